The fund flow view only lets a query cover one month. Both date handlers hard-code the one-month span, so a host that needs a longer or uncapped range cannot get one without editing both handlers. I want the longest allowed span, in months, to be something the hosting code can set on the view. Zero should mean no cap, and values out of range should be refused. The default must stay one month so nothing changes for existing callers. When the cap is tightened, the range already selected should be cut to fit.

The view keeps two date pickers, DateBegin and DateEnd, and enforces range rules in their change handlers once the trade date is known. In DateBegin_TextChanged, a begin that is earlier than the trade date is compared against the end with beginTime.AddMonths(1) >= endTime. If the end lies within that month, the only adjustment is to pull an end that sits on the trade date back by one day. Otherwise the else branch sets DateEnd.Value to beginTime.AddMonths(1). DateEnd_TextChanged mirrors this: when endTime.AddMonths(-1) > beginTime, it sets DateBegin.Value to endTime.AddMonths(-1). The span is therefore the literal 1, written four times across two handlers, and it can't be changed from outside.

This matters because the view is a plugin control and the view model drives queries through GetParams. GetParams just reads the two pickers, so whatever range the pickers allow is what gets sent. A host that wants quarter-long reports, or an unbounded history view, has no way to ask for it.

I want one piece of state, an int for the number of months, behind a public MaxRangeMonths property. Both handlers will read it instead of the literal. Its default, DefaultMaxRangeMonths, is 1, so a view that nobody configures behaves exactly as it does now. That keeps GetParams and the view model untouched.

I considered storing the cap as a TimeSpan or a number of days. I'm sticking with months because the existing rules are calendar-month rules built on AddMonths. A day count would change how ranges that start on the 31st behave, and that is a behavioural change the task doesn't ask for.

Zero will mean "no cap". I add a small IsRangeLimited helper so the handlers can express that clearly. In DateBegin_TextChanged, the middle branch becomes !IsRangeLimited || beginTime.AddMonths(_maxRangeMonths) >= endTime. When uncapped, every begin earlier than the trade date takes that branch. That keeps the existing rule that an end on the trade date is moved back one day while begin is earlier, and the cutting else branch is never reached. In DateEnd_TextChanged, the condition becomes IsRangeLimited && endTime.AddMonths(-_maxRangeMonths) > beginTime. With no cap, begin is therefore never dragged forward. The first branches of both handlers (begin past the trade date, begin equal to it, end equal to it) don't depend on the span and stay as they are. So does the final begin >= end correction.

The setter validates its input. Negative values make no sense. Very large values risk AddMonths throwing ArgumentOutOfRangeException, or running past DateTime.MinValue when subtracting from the end. I cap accepted values at a MaxRangeMonthsLimit constant of 120, which is ten years and far inside what AddMonths accepts. Anything outside 0 to 120 raises ArgumentOutOfRangeException naming the allowed bounds. Throwing seems right here because a bad value is a programming error in the host, not user input.

Changing the cap while a range is already selected leaves the pickers inconsistent: a three-month selection would stay three months after the cap drops to one, until the user next touches a picker. So the setter, when the value actually changes, calls ApplyMaxRange. That method does nothing while _itradeDate is still 0, matching how both handlers bail out before the trade date is known. It also does nothing when uncapped, since loosening or removing the cap never invalidates a selection. Otherwise it cuts the end to beginTime.AddMonths(_maxRangeMonths) if the end lies beyond it. That is the same choice the begin handler's else branch makes: keep begin, move end.

The property may be set from a non-UI thread, for example by the view model reacting to configuration. So ApplyMaxRange runs its picker access through Dispatcher.Invoke, as GetParams already does. Called on the UI thread, Invoke runs the action directly, so there is no deadlock in the common case.

Setting DateEnd.Value inside ApplyMaxRange probably raises DateEnd_TextChanged, the same way the handlers already trigger each other. That handler then sees an end exactly _maxRangeMonths after begin. Its cut condition, endTime.AddMonths(-_maxRangeMonths) > beginTime, is false for that pair in ordinary cases, so begin is left alone and the chain settles. That still has to be confirmed on the actual picker control, but it is the same interaction the existing else branch already relies on.

Here is a concrete begin-side case with trade date 20240315. The user moves begin to 2024-01-10 while end is 2024-03-14. Today, 2024-02-10 >= 2024-03-14 is false, so end becomes 2024-02-10. With MaxRangeMonths set to 3, beginTime.AddMonths(3) is 2024-04-10, which is not before the end. The middle branch runs, endDate 20240314 is not the trade date, and end stays 2024-03-14. With MaxRangeMonths at 0, the same middle branch runs with the same result.

An end-side case: begin is 2023-12-01 and the user picks end 2024-03-01. Today, 2024-02-01 > 2023-12-01, so begin jumps to 2024-02-01. With a cap of 3, endTime.AddMonths(-3) is 2023-12-01. That is not strictly greater than begin, so begin stays, and the inclusive edge of the cap is honoured as before. Now suppose that three-month selection exists and the host sets MaxRangeMonths to 1. ApplyMaxRange computes 2024-01-01 as the latest end and moves the end there.

I keep the comments accurate. The "one-month" wording in both handlers becomes a reference to MaxRangeMonths, and the middle-branch comment notes that it always applies when uncapped. The GetServiceTime comment, which says both handlers do nothing without system info, stays true because ApplyMaxRange keeps the same guard.

Nothing about the request format changes. GetParams still sends begin, end, stock code and query code in that order, and the query code still depends only on whether the end equals the trade date. One open point for whoever raises the cap: the backend probably enforced or assumed the one-month window, so whether it accepts longer ranges still has to be checked. The default of 1 keeps that risk opt-in.

Tests should pin down several behaviours. With the default, both handlers produce exactly today's results for the examples above. With a cap of 3, a two-month begin change is left alone, and a four-month one is cut to three months from begin. With 0, neither handler ever cuts, but an end on the trade date is still pulled back one day when begin is earlier. Setting -1 or 121 throws, and setting the current value again is a no-op. Lowering the cap with an oversized selection moves only the end, and does nothing before the trade date is known.

@@ -23,12 +23,71 @@
         public List<FundModel> _listFundDataAllTmp = new List<FundModel>(); //FundView的备份数据
         public ObservableCollection<FundModel> FundDataList = new ObservableCollection<FundModel>();
 
+        /// <summary>
+        /// Default longest query span in months, the same one-month window the view always used.
+        /// </summary>
+        public const int DefaultMaxRangeMonths = 1;
+
+        /// <summary>
+        /// Largest value MaxRangeMonths accepts.
+        /// </summary>
+        public const int MaxRangeMonthsLimit = 120;
+
+        private int _maxRangeMonths = DefaultMaxRangeMonths;
+
         public FundView()
         {
             InitializeComponent();
             vm = new FundViewModel(this, this.Dispatcher);
             initUI();
             this.DataContext = vm;
+        }
+
+        /// <summary>
+        /// Longest span, in months, that the begin and end pickers may cover. 0 removes the cap.
+        /// Values outside 0 to MaxRangeMonthsLimit are refused.
+        /// </summary>
+        public int MaxRangeMonths
+        {
+            get { return _maxRangeMonths; }
+            set
+            {
+                if (value < 0 || value > MaxRangeMonthsLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("MaxRangeMonths must be between 0 and {0}.", MaxRangeMonthsLimit));
+                }
+                if (_maxRangeMonths == value)
+                    return;
+                _maxRangeMonths = value;
+                ApplyMaxRange();
+            }
+        }
+
+        private bool IsRangeLimited
+        {
+            get { return _maxRangeMonths > 0; }
+        }
+
+        /// <summary>
+        /// Cuts the current selection to MaxRangeMonths, keeping begin and moving end, the same
+        /// way a change of the begin date does.
+        /// </summary>
+        private void ApplyMaxRange()
+        {
+            // Until the trade date is known no range rules apply; an uncapped range needs no cut.
+            if (_itradeDate == 0 || !IsRangeLimited)
+                return;
+            Dispatcher.Invoke(new Action(() =>
+            {
+                DateTime beginTime = Convert.ToDateTime(DateBegin.Value);
+                DateTime endTime = Convert.ToDateTime(DateEnd.Value);
+                DateTime latestEnd = beginTime.AddMonths(_maxRangeMonths);
+                if (endTime > latestEnd)
+                {
+                    DateEnd.Value = latestEnd;
+                }
+            }));
         }
 
         public void initUI()
@@ -87,10 +146,10 @@
             {
                 DateEnd.Value = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day);
             }
-            else if (beginTime.AddMonths(1) >= endTime)
-            {
-                // Within a one-month range, an end on the trade date is moved back one day when
-                // begin is earlier than the trade date.
+            else if (!IsRangeLimited || beginTime.AddMonths(_maxRangeMonths) >= endTime)
+            {
+                // Within the allowed range (always, when uncapped), an end on the trade date is
+                // moved back one day when begin is earlier than the trade date.
                 if (endDate == _itradeDate)
                 {
                     DateEnd.Value = endTime.AddDays(-1);
@@ -98,8 +157,8 @@
             }
             else
             {
-                // Ranges longer than one month are cut to one month from begin.
-                DateEnd.Value = beginTime.AddMonths(1);
+                // Ranges longer than MaxRangeMonths are cut to that many months from begin.
+                DateEnd.Value = beginTime.AddMonths(_maxRangeMonths);
             }
             // Re-read both values, since the branches above may have changed them.
             beginTime = Convert.ToDateTime(DateBegin.Value);
@@ -123,9 +182,10 @@
             {
                 DateBegin.Value = new DateTime(endTime.Year, endTime.Month, endTime.Day);
             }
-            else if (endTime.AddMonths(-1) > beginTime)
-            {
-                DateBegin.Value = endTime.AddMonths(-1);
+            else if (IsRangeLimited && endTime.AddMonths(-_maxRangeMonths) > beginTime)
+            {
+                // Ranges longer than MaxRangeMonths are cut to that many months before end.
+                DateBegin.Value = endTime.AddMonths(-_maxRangeMonths);
             }
             beginTime = Convert.ToDateTime(DateBegin.Value);
             endTime = Convert.ToDateTime(DateEnd.Value);
